The resize dialog states each field's allowed range twice: once when the controls are built, and again in the constructor's clamping with the same FormCanvas constants. If the two ever differ, opening the dialog on an out-of-range canvas throws. The starting values should clamp to each field's own range.

Right now the constructor fills numWidth and numHeight with the canvas size. Each value goes through a Math.Max/Math.Min pair built from FormCanvas.WIDTH_MINCANVAS and WIDTH_MAXCANVAS, or from the matching HEIGHT constants. InitializeComponent has already set those same constants as each control's Minimum and Maximum. So the range is written in two places, and the clamp only stays safe while both places agree. NumericUpDown throws when Value is set outside Minimum..Maximum. If someone later narrows one control's range in the designer code but leaves the constructor alone, a large or trimmed canvas makes the dialog throw while it is being built. The two near-identical lines also carry comments that describe the same thing in two slightly different ways. The width comment only mentions the minimum, even though its code clamps at both ends.

I will write one small private static helper. It takes a NumericUpDown and an int and sets Value to the int, clamped between that control's own Minimum and Maximum. The constructor then becomes two calls, one per field. I prefer reading the bounds from the control over keeping the constants and merely sharing the arithmetic. The control's range is exactly what decides whether the assignment throws, so clamping against it keeps the guarantee wherever the range is set. Math.Max and Math.Min have decimal overloads, and the int canvas size widens to decimal without trouble.

Behaviour stays the same, because InitializeComponent runs first and sets each range from the same constants. Take a canvas whose width is below WIDTH_MINCANVAS. Today numWidth starts at WIDTH_MINCANVAS. With the helper it starts at numWidth.Minimum, which is that same value. A canvas taller than HEIGHT_MAXCANVAS starts at HEIGHT_MAXCANVAS either way, and an in-range size passes through unchanged. The click handler, the label text and the public surface are not touched, so constructing the dialog and entering values works as before.

A test should build the dialog over canvases below the minimum, inside the range and above the maximum. It should check that each field starts at the clamped size and that nothing throws.

@@ -27,11 +27,10 @@
 
             Bitmap bmp = FormMain.frmMain.bmpPrimeCanvas;
             lblPresent.Text = "現在のサイズ : " + bmp.Width + " x " + bmp.Height + " pix";
-            // A canvas trimmed below the minimum starts the fields at the minimum.
-            numWidth.Value = Math.Max( FormCanvas.WIDTH_MINCANVAS, Math.Min( FormCanvas.WIDTH_MAXCANVAS, bmp.Width ) );
-            // A canvas taller than the maximum starts at the maximum. Both clamps keep the value
-            // inside numHeight's range, because NumericUpDown throws when Value is set outside it.
-            numHeight.Value = Math.Max( FormCanvas.HEIGHT_MINCANVAS, Math.Min( FormCanvas.HEIGHT_MAXCANVAS, bmp.Height ) );
+            // A canvas trimmed below the minimum, or grown beyond the maximum, starts the fields
+            // at the nearest end of their range.
+            SetClamped( numWidth, bmp.Width );
+            SetClamped( numHeight, bmp.Height );
         }
 
         #region Windows Form Designer generated code
@@ -120,5 +119,13 @@
             DialogTrimming.ResetCanvasSize();
             this.Close();
         }
+
+        /// <summary>
+        /// Sets num to value, clamped into num's own Minimum..Maximum range, because
+        /// NumericUpDown throws when Value is set outside it.
+        /// </summary>
+        private static void SetClamped( NumericUpDown num, int value ){
+            num.Value = Math.Max( num.Minimum, Math.Min( num.Maximum, value ) );
+        }
     }
 }
